When the scene editor asks the host to add an object, the host's callback result is cast to the requested type with no type check. If the host hands back an object of another type, or null, the editor's callback still runs and gets null. Resetting an object already skips such results. Adding should behave the same way, so editor code never has to handle a null it did not expect.

Both request paths in the nested panel wrap the panel's typed callback before handing it to the host's event. `CallResetObjectData` wraps it as `t => { if (t is T) { callback(t as T); } }`. So the typed callback runs only when the host delivers a real `T`. `CallAddObjectData` wraps it as `t => callback(t as T)`. Here the `as` cast silently turns any foreign object into null, and the callback is still invoked. The comment above that line talks only about the return value being cast with `as`. It says nothing about the callback, so the gap is easy to miss. The result is that editor code waiting for a newly added object can receive null even though the host did hand something back. It cannot tell that apart from a real "nothing was created".

I want the add path to apply the same filter the reset path already uses. The callback should fire only for objects that are actually of the requested type. I could instead keep calling the callback and let every consumer in the editor check for null. That pushes the same check into each caller and still loses the fact that the host answered with the wrong type. I could also throw on a mismatch, but that would be inconsistent with reset. It would also turn a host-side mistake into a crash inside a callback invoked by the host. Matching the existing reset pattern keeps the two request paths symmetric, and the fix stays inside the one lambda.

The return value is left alone. It is still `plugin.CallAddObject(...) as T`, so a non-T result, or no subscriber at all, still gives `default(T)` back to the panel. The comment covering that line is still true. I extend it to say that the callback is now filtered the same way as in `CallResetObjectData`. One edge case deserves attention. If the host passes null into the wrapped callback, the present code forwards null to the editor's callback, and the new code skips it, because `null is T` is false. That is exactly what the reset path already does. Editor code that probably treats a null callback argument as "creation cancelled" would stop seeing that signal on add. This still has to be checked against the panel's base class, but it is the same contract reset already imposes.

For example, suppose the panel requests type `T` and the host's callback is invoked with an object of an unrelated class. Today the editor's callback is called with null. With the filter it is not called at all. If the host invokes the callback with an actual `T` instance, both the present and new code pass that same instance through unchanged. The returned value in both cases depends only on what the event returns.

A test should raise `CallAddObject` with a subscriber that invokes the wrapped callback three times: once with a `T`, once with an object of another type, and once with null. It should then assert that the panel's callback ran exactly once and received the `T` instance.

@@ -59,8 +59,10 @@
             if (plugin.CallAddObject != null)
             {
                // The host gets the requested type and a wrapped callback; its result is cast with
-               // as, so a non-T result, like having no subscriber, gives null.
-               return plugin.CallAddObject(typeof(T), t => callback(t as T)) as T;
+               // as, so a non-T result, like having no subscriber, gives null. The callback runs
+               // only when the host hands back a T, as in CallResetObjectData, so it never sees
+               // null in place of an object of another type.
+               return plugin.CallAddObject(typeof(T), t => { if (t is T) { callback(t as T); } }) as T;
             }
             return default(T);
          }
